Writing through this stream does not respect its position. Bytes land wherever the read-ahead left the underlying stream, Position does not move, and a later read can still return the old contents. Shrinking with SetLength has the same flaw: bytes past the new end can still be read.

Writes should land at Position, advance it, and be visible to any later read, seek or peek. After SetLength, nothing past the new end should be readable, and a Position beyond it should move back to it. Written bytes must still reach the underlying stream immediately, and read-only use must behave as it does today.

The class keeps two positions. One is the logical Position, the sum of m_StreamOffset and m_Offset. The other is the source's own position, which sits at the end of the window after a fill. For pure reading the gap is harmless, because reads that leave the window continue from exactly where the window ends. For writing it is not, because Write and WriteByte hand the bytes to the source without moving it first and without touching m_Buffer, m_Offset or m_BytesRead. The header comment even states that writes do not touch the window.

A small case shows it. I take a seekable memory stream of 100 bytes where the byte at index i has value i. The constructor fills a window of 100 bytes, so the source stands at 100. Setting Position to 10 only sets m_Offset to 10. Writing four bytes then puts them at 100 in the source, which grows to 104, while Position stays 10 and the next ReadByte returns the old value 10. The caller asked for an overwrite at 10 and got an append.

Under the new lines the same calls behave as expected. Write moves the source to 10, writes there, copies the four bytes into m_Buffer at index 10 and sets m_Offset to 14. The source stays at 100 bytes, Position is 14, and ReadByte returns 14. Going back to 10 returns the four written bytes straight from the window, with no refill.

Once writes move the source into the middle of the window, the reading side can no longer assume that the source stands at the window's end. The present Read depends on that assumption when count exceeds what the window holds: it calls the source's Read without placing it. After the write above the source stands at 14, so a Read of 200 bytes would copy the remaining 86 from the window and then fetch bytes 14 to 99 a second time. Fixing only the write methods would therefore trade one fault for another.

So I treat the source's position as scratch state and give the job of placing it to one helper, MoveSource. Read calls it with the window's end before fetching the remainder, the writes call it with Position, and every refill goes through it. It assigns only when the position differs, so a sequential read that already stands in the right place does not trigger a needless reposition on the source.

The refill sequence is currently spelled out in the constructor, twice in the Position setter, in Read and in ReadByte. With writes added, each copy would need the same care, so I gather them into FillWindow. It places the source, records where it stands, empties the window and then reads. Emptying before the read has a side benefit: if the source throws during the read, the old bytes are not left labelled with the new offset. A position the source rejects still throws before any window field changes, as it does in the setter now.

The setter keeps its rules. A target equal to m_StreamOffset or strictly inside the window only shifts m_Offset, and anything before the window or at or past its end refills. I fold these into one test on the distance from m_StreamOffset, keeping the zero case separate because it must also hold when the window is empty and m_BytesRead is 0. A negative distance goes to FillWindow, just as a smaller value repositions the source today.

I considered simply discarding the window on every write, which is the shortest way to be correct. It makes alternating small writes and reads expensive, though, since each read after a write would fetch up to 65536 bytes again. Copying the written bytes into the window is cheap and exact. Because m_Offset never exceeds m_BytesRead, the written range always touches or overlaps valid bytes, so extending m_BytesRead to the new cursor leaves no hole.

I also considered holding writes back in the window and sending them out on Flush. That would cut source calls, but it changes when the bytes reach the source and depends on every user flushing or closing properly. At present each write reaches the source at once, and somebody holding the source may rely on that. Write-through keeps that guarantee, and Flush needs no change.

A write larger than the room behind the cursor is the one case where the window cannot take everything. With m_Offset at 10 there are 65526 bytes of room, so a write of 70000 goes to the source and leaves an empty window at 70010. An empty window is a legal state: ReadByte and Peek refill it on demand, and Read copies zero bytes and goes to the source. WriteByte meets the same limit only when the cursor stands at 65536, and there it starts a fresh window that holds the single new byte.

SetLength has the matching fault. With the same 100 bytes and Position at 60, SetLength(40) shortens the source, but the window still holds 100 bytes, so ReadByte returns 60 for a byte that no longer exists. The new code drops the window at 40 in that case, so Position becomes 40 and ReadByte returns -1. If the cursor lies at or before the new end, only m_BytesRead is trimmed, and Position stays put. Growing the stream leaves the window valid, because reading past its end refills from the source. Moving a cursor that lies beyond the new length back to it matches what the framework's memory stream does.

Peek currently reads one byte directly from the source when the window is used up and then restores the position. That again assumes the source stands at the window's end. I let it share EnsureWindow with ReadByte, so both refill at Position when the cursor reaches the end of the window. The result is the same byte or -1; the difference is that the byte stays in the window for the ReadByte that usually follows.

Order matters when something fails. The writes call the source before they change the window, so a source that refuses writing, or rejects the arguments, throws its own exception and leaves Position and the buffered bytes as they were. A source that fails halfway through a large write is still ambiguous, because nobody knows how much of it landed; I leave that alone. As for existing use, the loader that owns one of these streams seeks, reads, peeks and sets Position, and those paths return the same bytes as before.

Tests should compare the stream against a plain memory stream under the same mix of calls. The cases worth pinning are an overwrite inside the window followed by a Read that runs past it, a write that starts inside the window and extends it, a write of more than 65536 bytes, a WriteByte right after the 65536th byte has been read, and SetLength both below and above the cursor. After each step Position, Length and the next byte should agree with the reference, and the source's contents should match without calling Flush.

@@ -2,8 +2,12 @@
  * Wraps a stream with a 64 KB read-ahead window. m_Buffer holds m_BytesRead bytes copied from the
  * source at m_StreamOffset, and m_Offset is the cursor inside it, so Position is their sum. Reads,
  * seeks and Peek are served from the window when possible; otherwise they reposition the source
- * and refill the window. Writes, SetLength and Flush go straight to the source without touching
- * the window.
+ * and refill the window. Writes go to the source at Position straight away, and the window takes
+ * the same bytes, so later reads return what was written. SetLength trims the window to the new
+ * end, and Flush only flushes the source.
+ *
+ * The source's own position is scratch state: it may stand anywhere after a write, so every read
+ * from or write to the source places it first through MoveSource.
  */
 using System;
 using MivaFen.Core;
@@ -24,12 +28,9 @@
 		internal ProcessManager(System.IO.Stream stream)
 		{
 			m_SourceStream = stream;
-			m_Offset = 0;
-			m_StreamOffset = stream.Position;
-
 			m_Buffer = new byte[65536];
 
-			m_BytesRead = stream.Read(m_Buffer, 0, m_Buffer.Length);
+			FillWindow(stream.Position);
 		}
 
 		public override long Length
@@ -46,27 +47,15 @@
 				// at or past its end, repositions the source and refills.
 				if (value != this.Position)
 				{
-					if (value == m_StreamOffset)
+					long windowOffset = value - m_StreamOffset;
+
+					if ((windowOffset == 0) || ((windowOffset > 0) && (windowOffset < m_BytesRead)))
 					{
-						m_Offset = 0;
-					}
-					else if (value < m_StreamOffset)
-					{
-						m_SourceStream.Position = value;
-						m_StreamOffset = m_SourceStream.Position;
-						m_Offset = 0;
-						m_BytesRead = m_SourceStream.Read(m_Buffer, 0, m_Buffer.Length);
-					}
-					else if (value - m_StreamOffset < m_BytesRead)
-					{
-						m_Offset = (int)(value - m_StreamOffset);
+						m_Offset = (int)windowOffset;
 					}
 					else
 					{
-						m_SourceStream.Position = value;
-						m_StreamOffset = m_SourceStream.Position;
-						m_Offset = 0;
-						m_BytesRead = m_SourceStream.Read(m_Buffer, 0, m_Buffer.Length);
+						FillWindow(value);
 					}
 				}
 			}
@@ -102,26 +91,18 @@
 			count -= bytesToCopy;
 			offset += bytesToCopy;
 
-			bool refreshBuffer = false;
-
 			if (count > 0)
 			{
+				// An earlier write may have left the source inside the window.
+				MoveSource(m_StreamOffset + m_BytesRead);
 				bytesToCopy += m_SourceStream.Read(buffer, offset, count);
 
-				refreshBuffer = true;
+				FillWindow(m_SourceStream.Position);
 			}
 			else if (m_Offset == m_BytesRead)
 			{
 				// The window was used up exactly, so the refill starts at its end.
-				m_SourceStream.Position = m_StreamOffset + m_BytesRead;
-				refreshBuffer = true;
-			}
-
-			if (refreshBuffer)
-			{
-				m_StreamOffset = m_SourceStream.Position;
-				m_Offset = 0;
-				m_BytesRead = m_SourceStream.Read(m_Buffer, 0, m_Buffer.Length);
+				FillWindow(m_StreamOffset + m_BytesRead);
 			}
 
 			return bytesToCopy;
@@ -129,15 +110,7 @@
 
 		public override int ReadByte()
 		{
-			if (m_Offset == m_BytesRead)
-			{
-				m_StreamOffset += m_BytesRead;
-				m_SourceStream.Position = m_StreamOffset;
-				m_Offset = 0;
-				m_BytesRead = m_SourceStream.Read(m_Buffer, 0, m_Buffer.Length);
-			}
-
-			if (m_Offset < m_BytesRead)
+			if (EnsureWindow())
 			{
 				return (int)m_Buffer[m_Offset++];
 			}
@@ -145,19 +118,64 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes at Position, to the source and to the window alike, and moves Position past the
+		/// written bytes.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			long position = this.Position;
+
+			MoveSource(position);
 			m_SourceStream.Write(buffer, offset, count);
+
+			if (count <= m_Buffer.Length - m_Offset)
+			{
+				Array.Copy(buffer, offset, m_Buffer, m_Offset, count);
+
+				m_Offset += count;
+				m_BytesRead = Math.Max(m_BytesRead, m_Offset);
+			}
+			else
+			{
+				// Too long for the window; the next read refills it behind the written bytes.
+				DropWindow(position + count);
+			}
 		}
 
 		public override void WriteByte(byte value)
 		{
+			long position = this.Position;
+
+			MoveSource(position);
 			m_SourceStream.WriteByte(value);
-		}
-
+
+			if (m_Offset == m_Buffer.Length)
+			{
+				// The cursor stands behind a full window, so a new one starts with this byte.
+				DropWindow(position);
+			}
+
+			m_Buffer[m_Offset++] = value;
+			m_BytesRead = Math.Max(m_BytesRead, m_Offset);
+		}
+
+		/// <summary>
+		/// Resizes the source and forgets buffered bytes past the new end. A Position beyond the
+		/// new end moves back to it.
+		/// </summary>
 		public override void SetLength(long value)
 		{
 			m_SourceStream.SetLength(value);
+
+			if (this.Position > value)
+			{
+				DropWindow(value);
+			}
+			else if (m_StreamOffset + m_BytesRead > value)
+			{
+				m_BytesRead = (int)(value - m_StreamOffset);
+			}
 		}
 
 		public override void Flush()
@@ -231,30 +249,57 @@
 		}
 
 		/// <summary>
-		/// Returns the next byte without advancing; past the window, it reads one byte from the
-		/// source and puts the source position back.
+		/// Returns the next byte without advancing, or -1 at end of data; past the window, it
+		/// refills the window at Position first.
 		/// </summary>
 		public override int Peek()
 		{
-			int value = -1;
-
-			if (m_Offset < m_BytesRead)
-			{
-				value = (int)m_Buffer[m_Offset];
-			}
-			else
-			{
-				long position = m_SourceStream.Position;
-
-				value = m_SourceStream.ReadByte();
-
-				if (value != -1)
-				{
-					m_SourceStream.Position = position;
-				}
-			}
-
-			return value;
+			return EnsureWindow() ? (int)m_Buffer[m_Offset] : -1;
+		}
+
+		/// <summary>
+		/// Refills a used-up window at Position. Returns false at end of data.
+		/// </summary>
+		private bool EnsureWindow()
+		{
+			if (m_Offset == m_BytesRead)
+			{
+				FillWindow(this.Position);
+			}
+
+			return m_Offset < m_BytesRead;
+		}
+
+		/// <summary>
+		/// Starts a new window at position and fills it from the source.
+		/// </summary>
+		private void FillWindow(long position)
+		{
+			MoveSource(position);
+			DropWindow(m_SourceStream.Position);
+
+			m_BytesRead = m_SourceStream.Read(m_Buffer, 0, m_Buffer.Length);
+		}
+
+		/// <summary>
+		/// Leaves an empty window at position, which the next read fills.
+		/// </summary>
+		private void DropWindow(long position)
+		{
+			m_StreamOffset = position;
+			m_Offset = 0;
+			m_BytesRead = 0;
+		}
+
+		/// <summary>
+		/// Places the source at position, unless it already stands there.
+		/// </summary>
+		private void MoveSource(long position)
+		{
+			if (m_SourceStream.Position != position)
+			{
+				m_SourceStream.Position = position;
+			}
 		}
 	}
 }
